A flyer sometimes steers at places that are not destinations. With random wandering off, it heads for the world origin until it sees the player, or for a leftover point after being re-enabled. After losing the player it circles the last seen point forever. When wandering finds no free point, its own position becomes the destination and it keeps pushing forward while turning back on itself.

A flyer with nowhere to go should hover in place until it sees the player or a free wander point turns up. A non-wandering flyer should still visit the last seen point, then stop there. Normal wandering, chasing and knockback must stay as they are.

The root of this is that `target` is a plain `Vector3` with no way to say "there is none". It starts as `Vector3.zero`, and `FixedUpdate` turns toward it and sets the velocity to `transform.forward * moveSpeed` on every step outside the stun cooldown, whatever the value means. The origin, a stale point and the body's own position are all treated as real destinations.

The clearest case is a flyer with `flyAroundRandomly` off. `OnEnable` only assigns `target` when wandering is on, so on a first enable it stays at zero. Take a body at (4, 1.2, 3) with `moveSpeed` 2.5. The look direction is (-4, -1.2, -3), so it turns toward the origin and covers the roughly 5.1 units in a little over two seconds. On arrival nothing happens, because the branch that replaces a reached point also requires `flyAroundRandomly`. It overshoots and keeps turning back. With the new code `_hasTarget` is false from the start, so there is no turn and the velocity is `Vector3.zero`: the body stays at (4, 1.2, 3) until it sees the player.

The same gap shows up on a later enable. With wandering off, `target` still holds whatever it held before the object was disabled, typically an old chase point. `OnLoosePlayer` has a related problem: it leaves the last chase point in place, which is sensible in itself, but once the body gets there nothing ever releases it.

The second case affects wandering flyers. When all eleven tries in `GetNewTargetPos` are blocked, it returns `transform.position`, and the caller cannot tell that from a success. Say this happens in `FixedUpdate` at 2.5 units per second with Unity's default step of 0.02 seconds. The velocity is already set, so physics carries the body about 0.05 units forward and the "destination" now lies 0.05 units behind it. The next step asks for a turn right around while still driving forward. If a wall holds the body exactly in place, the direction is the zero vector, which `Quaternion.LookRotation` cannot turn into a meaningful heading.

I want one explicit piece of state, `_hasTarget`, rather than a magic value. Treating `Vector3.zero` as "none" is tempting because the field already starts there, but the origin is a legitimate place for a player or a wander point. Comparing `target` with the current position is no better, since the body moves between steps and the comparison stops matching at once.

The search therefore has to report failure. `GetNewTargetPos` is public and other code may call it, so its signature and its result stay: a free point, or the current position when there is none. The search itself moves into `TryGetNewTargetPos`, which returns a bool and hands the point back through an out parameter. The limit of eleven tries, the one-unit margin on the linecast and the log message are the same. `GetNewTargetPos` becomes a thin wrapper that ignores the bool.

`PickWanderTarget` then sets both fields together, so the flag and the point cannot drift apart. If wandering is off, the flag goes false without any search. `OnEnable` calls it unconditionally, which also clears a leftover target. `OnLoosePlayer` calls it only for wandering flyers, because a flyer that does not wander should still go and look at the last seen point.

In `FixedUpdate` I keep the present order: turn, leave during the stun cooldown, drive, then choose the next target. Moving the choice to the top would read more naturally, but it would make a stunned body track the headset live, which it does not do now. The price is that a hovering flyer which sees the player starts moving one physics step later, and that is not noticeable. The chase branch sets the flag. Otherwise, a missing target or one closer than 0.5 leads to `PickWanderTarget`.

That last condition also covers recovery. A boxed-in flyer tries again on each step after its cooldown, as it does today unless a knock has carried it 0.5 or more from its fallback target. Short of such a knock, the linecast cost while blocked is therefore no higher than now. The difference is that it waits still instead of pushing. Somewhere so cramped that no candidate is ever free, it hovers until it sees the player or gets knocked elsewhere. I prefer that to shrinking the search distance, which would change how flyers wander in ordinary rooms.

Hovering only sets the linear velocity. The tumble from a hit is left to the rigidbody's own angular drag when there is no target to turn toward. The knockback is safe, because the cooldown return still comes before the velocity is written. The debug marker sits on the body while there is no target, so a hovering flyer is easy to tell apart from one under way.

The two enemies I know to be set up with this component use speeds of 2.5 and 1 with a rotation speed of 5, and neither setup turns wandering off. For them the only change is in the blocked case. A wander point found on the first try is used exactly as before, and a seen player is chased with the same height offset and the same 1.6 cap.

A play mode test should pin down four things. A non-wandering flyer away from the origin stays put after several physics steps. One that loses the player reaches within 0.5 of the last point and then has zero velocity. A wandering flyer enclosed by colliders on the occlusion mask has zero velocity, and sets off again once they are gone. Finally, `GetNewTargetPos` called inside that enclosure still returns the current position.

@@ -1,7 +1,8 @@
 /*
  * Flying enemy that wanders between random nearby points and homes in on the player headset once
  * it sees the target. FixedUpdate turns toward the current target and drives the rigidbody forward
- * at moveSpeed. After a hit, stunCooldown pauses that drive so the knockback can play out.
+ * at moveSpeed; without a target the body hovers in place. After a hit, stunCooldown pauses that
+ * drive so the knockback can play out.
  * OnEnable randomizes speeds and the target height, OnLoosePlayer picks a new wander point, and
  * Update plays a flapping sound at a fixed interval.
  */
@@ -30,7 +31,15 @@
     /// while the base one blocks recognition.
     /// </summary>
     private float stunCooldown = 0;
+    /// <summary>
+    /// Only meaningful while _hasTarget is true.
+    /// </summary>
     private Vector3 target = Vector3.zero;
+    /// <summary>
+    /// False while there is nowhere to fly: wandering is off and no player was seen yet, the last
+    /// seen point has been reached, or no free wander point was found. The body then hovers.
+    /// </summary>
+    private bool _hasTarget = false;
     private Vector3 _randPlayerTargetHeight = Vector3.zero;
 
     private float _flappingSoundCounter;
@@ -41,8 +50,8 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        if (flyAroundRandomly)
-            target = GetNewTargetPos();
+        // Also drops a target left over from before the object was disabled.
+        PickWanderTarget();
         // The random offsets are added on every enable, so repeated enables move moveSpeed and
         // rotationSpeed further from their set values.
         moveSpeed += Random.Range(-randomizeMovespeed, randomizeMovespeed);
@@ -58,8 +67,10 @@
 
     public override void OnLoosePlayer()
     {
+        // Without wandering the last seen point stays the target, and FixedUpdate drops it once
+        // the body gets there.
         if (flyAroundRandomly)
-            target = GetNewTargetPos();
+            PickWanderTarget();
     }
 
     public override void OnSeePlayer()
@@ -101,11 +112,33 @@
         }
     }
 
+    /// <summary>
+    /// Takes the next wander point as target, or clears the target when wandering is off or every
+    /// try is blocked.
+    /// </summary>
+    void PickWanderTarget()
+    {
+        _hasTarget = flyAroundRandomly && TryGetNewTargetPos(0, out target);
+    }
+
+    /// <summary>
+    /// Returns the current position when no free point is found.
+    /// </summary>
     public Vector3 GetNewTargetPos(int run = 0)
+    {
+        Vector3 destination;
+        TryGetNewTargetPos(run, out destination);
+        return destination;
+    }
+
+    /// <summary>
+    /// Returns false, with destination set to the current position, when no free point is found.
+    /// </summary>
+    bool TryGetNewTargetPos(int run, out Vector3 destination)
     {
         // Each horizontal offset is given the range ±nextTargetDist with an inner band of ±half of
         // it excluded. The vertical offset uses ±1 with ±0.01 excluded.
-        Vector3 destination = transform.position + new Vector3(
+        destination = transform.position + new Vector3(
                                 Util.RandomWithExclusion(-nextTargetDist, nextTargetDist, -nextTargetDist * 0.5f, nextTargetDist * 0.5f),
                                 Util.RandomWithExclusion(-1f, 1f, -0.01f, 0.01f),
                                 Util.RandomWithExclusion(-nextTargetDist, nextTargetDist, -nextTargetDist * 0.5f, nextTargetDist * 0.5f)
@@ -115,42 +148,47 @@
             destination.y = 1.5f;
         var dirToDest = (destination - transform.position).normalized;
         // Each blocked linecast recurses with run+1. After 11 blocked tries (runs 0 to 10), the
-        // call at run 11 returns the current position.
+        // call at run 11 gives up and reports that there is no free point.
         if (run > 10)
         {
             Debug.Log("Too many tries at next target position!");
-            return transform.position;
+            destination = transform.position;
+            return false;
         }
         // Casting one unit past the destination keeps a margin, so points right against geometry
         // are rejected.
         if (Physics.Linecast(transform.position, destination + dirToDest, occlusionMask))
-            return GetNewTargetPos(run + 1);
-        return destination;
+            return TryGetNewTargetPos(run + 1, out destination);
+        return true;
     }
 
     private void FixedUpdate()
     {
         // Logic to choose path
-        SmoothLook(target - transform.position);
+        if (_hasTarget)
+            SmoothLook(target - transform.position);
 
-        // During the cooldown the body still turns, but its velocity is left to physics.
+        // During the cooldown the body still turns to any target, but its velocity is left to physics.
         if (stunCooldown > 0) //Let the physics affect movement
             return;
-        rigidb.velocity = transform.forward * moveSpeed;
-        // if close to target
-        if (Vector3.Distance(transform.position, target) < 0.5f && !hasSeenTarget && flyAroundRandomly)
-        {
-            target = GetNewTargetPos();
-        }
+        // Without a target the body hovers instead of pushing along its forward axis.
+        rigidb.velocity = _hasTarget ? transform.forward * moveSpeed : Vector3.zero;
         if (hasSeenTarget)
         {
             // While the target is seen, the chase point is refreshed every physics step.
             target = GameHandler.instance.playerHeadset.position + _randPlayerTargetHeight;
             if (Settings.ceilingSafety && target.y > 1.6f)
                 target.y = 1.6f;
+            _hasTarget = true;
         }
+        // if there is no target or it is close
+        else if (!_hasTarget || Vector3.Distance(transform.position, target) < 0.5f)
+        {
+            PickWanderTarget();
+        }
+        // The marker sits on the body while it hovers.
         if (debugTargetPos)
-            debugTargetPos.position = target;
+            debugTargetPos.position = _hasTarget ? target : transform.position;
     }
 
     void SmoothLook(Vector3 newDirection)
